A time row can hold no value, but once a time has been picked the user has no way back to none: a mistaken entry can only be swapped for another time. An empty row also goes on showing whatever time the picker last had, so it looks filled in. Let a form opt in to rows that can be emptied again. Such a row should show "-" when empty and accept any time afterwards, on the day the value had before. Disabled or required rows should offer no clearing. Rows that do not opt in must behave as they do today.

TimeValue is a nullable DateTime, so "no time" is a legitimate state, yet the row only supports leaving that state. The picker's change handler can write a date plus a time into TimeValue, and nothing in the row writes null. Someone who fills in an end time by mistake can change it to a different wrong time, but cannot take it back.

The display has a matching gap. Refresh assigns the picker's time only when TimeValue is not null, and the present comment admits that a null value leaves the picker on its previous time. The label does get "-" as its text in that case, but it is visible only while IsDisabled is true. Take a value of 4 March 09:00 that the bound source sets to null: an enabled row keeps showing 09:00 although the data holds nothing. A clear action on top of that would look as if it did nothing, so both halves have to be solved together.

I make this opt-in through a bindable IsClearable that defaults to false. The job service report uses this row for start and end times, and a form element derives from it, so I do not want existing screens to grow a new control or to write null into a source that never expected one. With the default, Refresh takes the same path for null as today, the label is visible only when disabled, and the clear mark stays hidden in its own auto-width column, where it should take up no room.

For the empty state I considered hiding the picker and showing only the label. That is the pattern the disabled row uses, but a hidden control probably cannot take focus, and the row still has to open the picker to receive a new time. So the picker stays visible in an enabled row and I empty it by setting its time to null, with the label's "-" standing in the same cell. The handler already tests the picker's time with a TimeSpan pattern, so a null from the picker falls straight through and writes nothing back.

Emptying the picker also solves a quieter problem. The handler only reacts to a change of the picker's time. If clearing left 09:00 in the picker, a user who cleared the row and then chose 09:00 again would cause no change, and TimeValue would stay null. Starting from null, 09:00 is a change like any other, and so is midnight. The comparison in the handler, TimeValue?.TimeOfDay against the picked time, is then null against a real time, which is unequal, so the write goes ahead.

The date needs care. The handler builds the new value from the date of TimeValue, or from today when there is none. That is right for a row that never had a value, but wrong just after a clear. With 4 March 09:00, a clear and then a pick of 14:30 would give today at 14:30, moving an older report to the wrong day without any sign on screen, since the row shows only the time. I therefore remember the day when the user clears, and the handler tries the current value first, then the remembered day, then today. The same steps now give 4 March 14:30.

That remembered day must not outlive its purpose. Once TimeValue holds something again, it carries its own date, so Refresh forgets the remembered one. The handler has already worked out its date by the time it assigns TimeValue, so the reset cannot interfere with the pick that triggers it. The other case is a row reused for a different record: if the new record has no time either, TimeValue may go from null to null and Refresh may never run. I drop the day when the binding context changes, so one record's day cannot land in another.

The clear mark shows only when clearing makes sense: the row is clearable, enabled, not required, and has a value. Offering it on a required row would invite the user straight into a validation error. A required clearable row that starts out empty still shows "-" rather than a stale time, because that part depends only on the opt-in and on the value. The mark is recomputed in Refresh with the other states; the required star is set there too, so the rules stay in one place.

I use a label with a tap recogniser rather than a button, which would bring its own platform padding and background into a compact row. A plain cross also avoids a caption that would need translating. It takes the title colour, so it follows the row's look. The row has its own tap handling elsewhere that probably opens the picker, and I expect the inner recogniser to win over it, but that has to be checked on each platform.

The label's old name ties it to the disabled state, which is no longer its only use, so I rename the private field to TimeLabel and correct the comments that say the picker and the label are shown strictly one at a time. Its text is computed as before: the short time pattern of the current culture, or "-" for null.

One limit I accept: if a form switches IsClearable off while the row is empty, the picker stays empty and the "-" disappears, since there is no earlier time worth restoring. Choosing the flag once when the row is built is the natural use, and inventing a time to display there would repeat the very fault I am removing.

Tests should pin down that a default row with a null value leaves the picker's time alone and keeps both the label and the mark hidden when enabled. For a clearable row, they should clear 4 March 09:00 and expect null, an empty picker and a visible "-", then pick 09:00 and 14:30 in separate cases and expect 4 March each time. Further cases are a row that never had a value, which should land on today, a binding context change after a clear, and the mark staying hidden for disabled and required rows. How the empty picker looks and opens needs a check on real devices.

@@ -1,15 +1,18 @@
 /*
  * Keeps a nullable DateTime and a time picker in step, with a label standing in for the picker
- * while the row is disabled. Refresh writes the value's time into the picker and the label and
- * applies disabled and required states. A picker time change writes back into TimeValue, which
- * calls Refresh again; that second pass finds the times already equal and stops.
+ * while the row is disabled or a clearable row is empty. Refresh writes the value's time into the
+ * picker and the label and applies clearable, disabled and required states. A picker time change
+ * writes back into TimeValue, which calls Refresh again; that second pass finds the times already
+ * equal and stops. Clearing goes the other way: TimeValue becomes null and Refresh empties the
+ * picker, so that any time picked next counts as a change.
  */
 namespace JalneTia;
 
 /// <summary>
 /// List row for a time of day: the title on the left and a time picker on the right. TimeValue
 /// keeps its date and takes the picked time (today's date when it had no value); a disabled row
-/// shows the time read-only.
+/// shows the time read-only. With IsClearable set, the user can also go back to no time; a time
+/// picked after that lands on the date the value had before.
 /// </summary>
 public class ListTimePickerView : BaseListItem, IValidateView
 {
@@ -18,14 +21,27 @@
     /// </summary>
     public static readonly BindableProperty TimeValueProperty = BindableProperty.Create(nameof(TimeValue), typeof(DateTime?), typeof(ListTimePickerView), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ListTimePickerView)b).Refresh());
     public static readonly BindableProperty ValidationTextProperty = BindableProperty.Create(nameof(ValidationText), typeof(string), typeof(ListTimePickerView), propertyChanged: (b, o, n) => ((ListTimePickerView)b).ErrorBox.ValidationText = (string)n);
+    /// <summary>
+    /// Off by default, since clearing writes null back to the bound source.
+    /// </summary>
+    public static readonly BindableProperty IsClearableProperty = BindableProperty.Create(nameof(IsClearable), typeof(bool), typeof(ListTimePickerView), false, propertyChanged: (b, o, n) => ((ListTimePickerView)b).Refresh());
 
     private readonly Span TitleSpan = new Span();
     private readonly Span RequiredField = new Span { TextColor = StyleHelper.Laser };
     private readonly BorderlessTimePicker TimePicker = new BorderlessTimePicker { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
     /// <summary>
-    /// Shares the picker's grid cell; Refresh shows one of the two at a time.
+    /// Shares the picker's grid cell. It replaces the picker in a disabled row and shows "-" over
+    /// the emptied picker in a clearable row without a value.
     /// </summary>
-    private readonly Label DisabledLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+    private readonly Label TimeLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// Fills the row's height and pads to the left, to give the small mark a larger tap area.
+    /// </summary>
+    private readonly Label ClearLabel = new Label { Text = "✕", Padding = new Thickness(16, 0, 4, 0), VerticalOptions = LayoutOptions.Fill, VerticalTextAlignment = TextAlignment.Center };
+    /// <summary>
+    /// The day of the value the user cleared, kept until the row has a value again.
+    /// </summary>
+    private DateTime? ClearedDate;
     private readonly ErrorBox ErrorBox = new ErrorBox { HorizontalOptions = LayoutOptions.Fill };
     private readonly BoxView BottomDividerLine = new BoxView { HeightRequest = 1, BackgroundColor = StyleHelper.Aluminium };
 
@@ -37,11 +53,15 @@
         {
             Padding = new Thickness(12, 0),
             MinimumHeightRequest = 44,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
         };
         grid.Add(new Label { VerticalOptions = LayoutOptions.Center, FormattedText = new FormattedString { Spans = { TitleSpan, new Span { Text = " " }, RequiredField } } }, 0);
         grid.Add(TimePicker, 1);
-        grid.Add(DisabledLabel, 1);
+        grid.Add(TimeLabel, 1);
+        grid.Add(ClearLabel, 2);
+        var clearTap = new TapGestureRecognizer();
+        clearTap.Tapped += (s, e) => ClearTime();
+        ClearLabel.GestureRecognizers.Add(clearTap);
         Children.Add(grid);
         Children.Add(ErrorBox);
         Children.Add(BottomDividerLine);
@@ -52,8 +72,8 @@
             if (e.PropertyName == Microsoft.Maui.Controls.TimePicker.TimeProperty.PropertyName && TimePicker.Time is TimeSpan time)
             {
                 // A value on some day at 09:00 and a picked 14:30 give that same day at 14:30;
-                // with no value, today at 14:30.
-                var date = (TimeValue ?? DateTime.Today).Date;
+                // after a clear, the day the value had before; with no value at all, today.
+                var date = (TimeValue ?? ClearedDate ?? DateTime.Today).Date;
                 // Refresh setting the picker time raises this handler; the equal time stops a
                 // write back into TimeValue.
                 if (TimeValue?.TimeOfDay != time)
@@ -79,17 +99,48 @@
         set => SetValue(ValidationTextProperty, value);
     }
 
+    /// <summary>
+    /// Lets the user set TimeValue back to null, unless the row is disabled or required.
+    /// </summary>
+    public bool IsClearable
+    {
+        get => (bool)GetValue(IsClearableProperty);
+        set => SetValue(IsClearableProperty, value);
+    }
+
+    private void ClearTime()
+    {
+        // Stored first, because the date is gone once the value is null.
+        ClearedDate = TimeValue?.Date;
+        TimeValue = null;
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // The day belongs to the previous source and must not reach the next one.
+        ClearedDate = null;
+    }
+
     private void Refresh()
     {
-        // A null value leaves the picker showing its previous time, while the label shows "-".
         if (TimeValue != null)
         {
             TimePicker.Time = TimeValue.Value.TimeOfDay;
+            ClearedDate = null;
+        }
+        else if (IsClearable)
+        {
+            // Without this, picking the time that was just cleared would not count as a change.
+            // A row that is not clearable leaves the picker showing its previous time.
+            TimePicker.Time = null;
         }
 
         // The "t" format gives the short time pattern of the current culture.
-        DisabledLabel.Text = TimeValue?.ToString("t") ?? "-";
-        DisabledLabel.IsVisible = IsDisabled;
+        TimeLabel.Text = TimeValue?.ToString("t") ?? "-";
+        TimeLabel.IsVisible = IsDisabled || (IsClearable && TimeValue == null);
+        ClearLabel.IsVisible = IsClearable && !IsDisabled && !IsRequired && TimeValue != null;
+        ClearLabel.TextColor = TitleTextColor;
         TimePicker.IsVisible = !IsDisabled;
         TitleSpan.TextColor = IsDisabled ? DisabledTextColor : TitleTextColor;
         RequiredField.Text = !IsDisabled && IsRequired ? "*" : string.Empty;
